Soldier lookups in the merge mode index straight into a category's items. When a category's upgrade level goes past its last item, or a level file names an enemy tier that the category does not have, an exception is thrown: buying a soldier, checking for level-ups or building the enemy army then fails. The random category pick can also run off the end of the category array when the weights add up to nothing. Out-of-range tiers should resolve to the nearest tier that exists, and the pick should always land on a real category.

The weak spot is how this class turns a number into a soldier. In Category.GetLast, the third value of index.nowLevel is cast to an int and used directly as the index into items. MakeLevelEnemy does the same with the entries of level.sol_01, sol_02 and sol_03, indexing category[0], category[1] and category[2] without any check. Nothing in either place ties those numbers to the length of items. An upgrade track with more steps than the category has items would throw on the first read past the end. So would a level whose data names a tier above the top one.

That matters because GetLast is not an isolated getter. GetRandomSoldier returns category[a].GetLast, and MakeItem spawns from it. NowLevel returns it too, and level-up checking reads its damage. A single category whose upgrade level has outgrown its items would therefore break buying as well as upgrading. On the enemy side, the panel calls into Play and SwitchEnemy. An exception partway through MakeLevelEnemy leaves a half-built army and no war selection.

The second problem is in GetRandomSoldier itself. It rolls Random.Range(0, sumChance) and walks the categories while result is at least zero. If sumChance is 0, because every Chance is 0 or because Init has not run yet, the roll is 0. The walk then never goes negative, so it steps past the last category and throws inside the loop. The line after the loop, Mathf.Clamp(a, 0, category.Length), is also off by one: it allows a to equal category.Length, which is not a valid index. In normal runs that clamp never has anything to do, but it does not protect the access it looks like it protects.

For the items, I want a single clamped lookup on Category that both GetLast and MakeLevelEnemy use, instead of separate checks in each place. Category is the type that owns items, so a small method there, GetItem, can keep any index inside the array: below zero gives the first item, past the end gives the last, and an empty or missing array gives null. GetLast then computes the level once into a local and passes it to GetItem. The three enemy loops call category[n].GetItem with the level entry in place of the raw indexer.

One alternative would be to skip out-of-range entries, but that would quietly shrink an enemy army and make a level easier than it was designed to be. Throwing a clearer error would still break buying. Clamping to the nearest real tier keeps armies their designed size and keeps the board usable. It also matches what a level asking for "the strongest" tier most plausibly means.

GetLast must still store and report the raw level. The "Lock" preference and the "Merge:LevelUp" design event go on using the unclamped value, so analytics and the once-per-change reporting behave exactly as before. Only the returned item is clamped. Reading ToDouble once into a local instead of three times does not change the result, since the same value is read each time.

For the random pick, I add a second condition to the walk so that it stops at category.Length - 1, and I clamp to category.Length - 1 afterwards. Take weights 25, 25 and 50 with sumChance 100 and a roll of 30. The old and new code agree: 5 after category 0, -20 after category 1, so category 1 is chosen. With a roll of 99 the result is 74, then 49, then -1, and the walk stops on category 2 in both versions. Now take three categories whose weights are all 0. Today the roll is 0, the walk reaches a equal to 3 and indexes category[3], which throws. With the change, the walk stops at a equal to 2 and returns category[2].GetLast.

On the item side, take a category with four items whose upgrade value reads 5. Today GetLast indexes items[5] and throws. With the change it still stores 5 under "Lock" plus the name and reports level 5, but it returns items[3]. An enemy entry of 7 in sol_03 for a category with three items spawns category[2].items[2] instead of throwing, and an entry of -1 spawns items[0].

The remaining edge cases are these. GetItem returns null for an empty items array; before, that case threw, so no working setup depends on it. The early return of category[1].items[0] when exactly one friend soldier exists is left alone, since index 0 only fails for an empty category. If the entries in the sol lists are an obscured or narrower integer type, they probably convert implicitly to int, just as they already do as array indices. Callers that build Category objects with an object initializer still compile, because only a method is added. The doc comments on GetLast, GetRandomSoldier and MakeLevelEnemy need the new behaviour spelled out.

A test should pin down GetItem at -1, at 0, at the last index and one past it, and on an empty array. It should check that GetLast with a level past the end returns the last item while "Lock" still holds the raw level. It should check that GetRandomSoldier with all-zero weights returns the last category's item without throwing. For MakeLevelEnemy, a level whose entries exceed a category's items should build the full count of enemies, each using the top item.

@@ -38,21 +38,33 @@
         public UpgradeData index;
         /// <summary>
         /// Returns the item at the category's current upgrade level, read from the third value of
-        /// index.nowLevel; for example a value of 3 returns items[3]. The first read after that
-        /// level changes also stores it under "Lock" plus the name and sends an analytics design
-        /// event, so each change is reported once.
+        /// index.nowLevel; for example a value of 3 returns items[3]. A level past the last item
+        /// returns the last item instead of throwing, so an upgrade track longer than items stays
+        /// usable. The first read after that level changes also stores the raw level under "Lock"
+        /// plus the name and sends an analytics design event, so each change is reported once.
         /// </summary>
         public MergeSoldierData GetLast
         {
             get
             {
-                if (PlayerPrefs.GetInt("Lock" + name, 0) != (int)index.nowLevel.values[2].value.ToDouble())
+                int levelIndex = (int)index.nowLevel.values[2].value.ToDouble();
+                if (PlayerPrefs.GetInt("Lock" + name, 0) != levelIndex)
                 {
-                    PlayerPrefs.SetInt("Lock" + name, (int)index.nowLevel.values[2].value.ToDouble());
-                    GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Merge:LevelUp:" + name+":"+ ((int)index.nowLevel.values[2].value.ToDouble()).ToString());
+                    PlayerPrefs.SetInt("Lock" + name, levelIndex);
+                    GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Merge:LevelUp:" + name+":"+ levelIndex.ToString());
                 }
-                return items[(int)index.nowLevel.values[2].value.ToDouble()];
-            }
+                return GetItem(levelIndex);
+            }
+        }
+        /// <summary>
+        /// Returns items[_index] with the index kept inside the array: a value below zero gives the
+        /// first item and a value past the end gives the last. An empty items array gives null.
+        /// </summary>
+        public MergeSoldierData GetItem(int _index)
+        {
+            if (items == null || items.Length == 0)
+                return null;
+            return items[Mathf.Clamp(_index, 0, items.Length - 1)];
         }
         /// <summary>
         /// Relative weight used by GetRandomSoldier; the weights of all categories are summed into
@@ -462,7 +474,9 @@
     /// <summary>
     /// Rebuilds the enemy side from level data. Entries in sol_01, sol_02 and sol_03 are item
     /// indices into categories 0, 1 and 2; for example a value of 2 in sol_02 spawns
-    /// category[1].items[2] at a random mirrored position. The panel then shows a random
+    /// category[1].items[2] at a random mirrored position. An index past a category's last item
+    /// spawns that last item, and a negative one the first, so the army keeps its full size
+    /// instead of failing partway through. The panel then shows a random
     /// leaderboard name with the level's cup and count.
     /// </summary>
     public void MakeLevelEnemy()
@@ -476,7 +490,7 @@
             MakeEnemy(new MergeDataEnemy.Soldier
             {
                 pos = GetRandomPosEnemy,
-                soldier = category[0].items[level.sol_01.soldiers[a]]
+                soldier = category[0].GetItem(level.sol_01.soldiers[a])
             });
         }
         for (int a = 0, aCount = level.sol_02.soldiers.Count; a < aCount; a++)
@@ -484,7 +498,7 @@
             MakeEnemy(new MergeDataEnemy.Soldier
             {
                 pos = GetRandomPosEnemy,
-                soldier = category[1].items[level.sol_02.soldiers[a]]
+                soldier = category[1].GetItem(level.sol_02.soldiers[a])
             });
         }
         for (int a = 0, aCount = level.sol_03.soldiers.Count; a < aCount; a++)
@@ -492,7 +506,7 @@
             MakeEnemy(new MergeDataEnemy.Soldier
             {
                 pos = GetRandomPosEnemy,
-                soldier = category[2].items[level.sol_03.soldiers[a]]
+                soldier = category[2].GetItem(level.sol_03.soldiers[a])
             });
         }
         panel.nameEnemy_txt.text = leaderBord.GetRandomname;
@@ -536,7 +550,9 @@
     /// Picks a category by weight and returns its current unlocked item, except that with exactly
     /// one friend soldier it returns category[1].items[0]. Example with weights 25, 25 and 50
     /// (sumChance 100): a roll of 30 becomes 5 after category 0 and -20 after category 1, so
-    /// category 1 is chosen.
+    /// category 1 is chosen. The walk never steps past the last category, so when sumChance is 0
+    /// (every weight 0, or Init not yet run) the roll of 0 ends on the last category instead of
+    /// running off the array.
     /// </summary>
     public MergeSoldierData GetRandomSoldier
     {
@@ -547,12 +563,12 @@
             int a = -1;
             int result = Random.Range(0, sumChance);
             print(result.ToString() + " / " + sumChance.ToString());
-            while (result >= 0)
+            while (result >= 0 && a < category.Length - 1)
             {
                 a++;
                 result -= category[a].Chance;
             }
-            a = Mathf.Clamp(a, 0, category.Length);
+            a = Mathf.Clamp(a, 0, category.Length - 1);
             return category[a].GetLast;
         }
     }
